When an action or a rule-configuration change does not reach the event server, almost nothing tells an operator so. With no event server registered, both calls return as if they had worked. When a call or the building of the proxy fails, nothing here records which operation or address was involved. A connection that fails while closing also throws out of Dispose and can interrupt the owner's clean-up.

Undelivered and failed calls should leave a log entry naming the operation and, where known, the address. Callers should still get the same exceptions from the calls, and Dispose should tolerate communication failures and timeouts.

Both public calls have the same shape today: a lambda handed to Retry that does _client?.ExecuteAction(actionParameters) or _client?.RuleConfigurationChanged(). The null-conditional operator is what makes the class tolerate a missing event server, and it is also what hides the problem. With _client null the lambda does nothing and completes normally, so neither Retry nor the caller can tell a delivered action from a dropped one.

The less obvious case is a registration that disappears while the server runs. The header says Retry closes the proxy on a faulted channel, builds a new one and tries again. If the registration is gone by then, CreateClient finds no address and _client stays null after the close. The second attempt is then an empty lambda that succeeds, and the fault from the first attempt is gone with it. An action that really failed ends up looking like one that went through.

I consider throwing when there is no proxy, and decide against it. The header states that both calls return without sending anything in that situation, and two managers in the program call ExecuteAction on this class, so an installation without an event server would probably start to fail in places that work now. A warning gives the operator the fact without changing what the caller gets.

The null check has to sit inside the lambda, not in front of Retry. Checked in front, it would catch the client that was null from the start but miss the one that becomes null between attempts, which is the case that swallows a real fault. So I read _client afresh on each attempt, warn and return if it is null, and otherwise make the call on that local reference.

Both operations need identical treatment, so they go through one private method that takes the operation name and a delegate receiving the proxy. The name comes from nameof on the public method, so it follows a rename. Writing the check and the catch twice would be the alternative, and the two copies would drift apart sooner or later.

For calls that fail with an exception, I catch around Retry, log an error with the operation and the address, and rethrow with a bare throw. Wrapping the exception in one with a better message is tempting, but a caller that catches EndpointNotFoundException or TimeoutException depends on the type, and the same may hold for Retry if the wrapping happened inside it. Logging outside Retry also means an attempt that fails and then recovers produces no error entry here. This does rely on Retry letting the last exception out, which still has to be checked in the base class.

The log needs an address at a moment when the proxy may already be closed and set to null, so I cannot ask the proxy for its endpoint. I keep the address in a field, assigned in CreateClient straight after EventServerAddress is read and before the proxy is built. It therefore names the address of the latest attempt even when that attempt fails, and it is null when nothing is registered.

That field also lets the warning say which kind of nothing happened. A null address means no event server was registered when the client was last created. A non-null address with a null proxy means there was somewhere to send to but no client is open, for example because building it failed during a reconnect. Those two need different action from an operator, so one shared text would be a poor message.

Building the proxy has its own gap. The information entry with the URI is written only after CreateClient(address) returns, so when that step throws, the one line that would show the address is never reached. I put a catch around just that assignment, log the URI as an error and rethrow. During a reconnect this can give two entries, one for the proxy and one for the operation that needed it. I accept that, because at construction there is no operation and the first entry is the only one.

Dispose is the remaining place. A faulted proxy skips Close, but Close on a healthy-looking channel can still throw a CommunicationException or a TimeoutException if the other end has gone away. There is a finally that aborts what is left, yet no catch, so the exception carries on to the owner. Both managers call Dispose on this class, probably while replacing or shutting down their client, and a proxy that is being thrown away is no reason to interrupt that. I catch those two types, log a warning and let the finally do its abort. Anything else still propagates, since it would point to a programming error and not to a lost connection.

Take ExecuteAction with nothing registered. Under the present lines _client is null, the lambda does nothing, the method returns and there is no trace. Under the new lines it returns just the same, but the log holds a warning that ActionCommandClient did not send ExecuteAction because no Event Server was registered when it was last created. Now take a Close that throws TimeoutException: today the finally runs and the TimeoutException leaves Dispose, while afterwards the finally still runs, the exception goes into a warning with the address, and Dispose finishes.

One small edge is an exception that arises before any address is known, for instance from reading the registration itself in the constructor. The field is still null then, so I use a null-conditional on AbsoluteUri wherever the address may be missing, and never let the logging replace the real error with a NullReferenceException. The logger comes from Server.Instance as it does for the existing entry. Whether it is still usable late in shutdown, when Dispose probably runs, is worth a quick check.

Tests should pin down that a call without a registration returns normally and leaves one warning naming the operation, and that a registration removed between two attempts gives that warning too. They should also check that an exception escaping Retry reaches the caller as the same instance after an error entry with operation and address. For Dispose, a Close that throws TimeoutException must not escape and must still end in an abort. The header and the summary on CreateClient need extending as well, since they describe what happens without an address and when a proxy is built.

@@ -4,7 +4,9 @@
  * again on each reconnect, using the first address of the current Event Server registration as
  * rewritten by ClientAddress. Calls go through the base class Retry, which closes the proxy on a
  * faulted channel, builds a new one and tries again. With no Event Server registered, the proxy
- * stays null and both calls return without sending anything.
+ * stays null and both calls return without sending anything, leaving a warning in the log. An
+ * exception that comes out of Retry is logged with the operation and the address, and then goes on
+ * to the caller unchanged.
  */
 using System;
 using System.Net;
@@ -17,6 +19,8 @@
     internal sealed class ActionClientCredentials : AbstractEventServerClient, IDisposable
     {
         private ActionCommandClient _client;
+        // Address used at the latest attempt to build the proxy, null when none was registered.
+        private Uri _address;
         private bool _disposed;
         
         public ActionClientCredentials()
@@ -26,25 +30,79 @@
 
         public void ExecuteAction(ActionExecutionParams actionParameters)
         {
-            Retry(() => { _client?.ExecuteAction(actionParameters); });
+            CallActionService(nameof(ExecuteAction), client => client.ExecuteAction(actionParameters));
         }
 
         public void RuleConfigurationChanged()
         {
-            Retry(() => { _client?.RuleConfigurationChanged(); });
+            CallActionService(nameof(RuleConfigurationChanged), client => client.RuleConfigurationChanged());
+        }
+
+        /// <summary>
+        /// Runs one call through Retry. A call that finds no proxy is logged as not sent and returns
+        /// normally; an exception that comes out of Retry is logged and rethrown as it is.
+        /// </summary>
+        private void CallActionService(string operation, Action<ActionCommandClient> call)
+        {
+            try
+            {
+                Retry(() =>
+                {
+                    // Read on every attempt: a reconnect leaves no proxy if the registration has
+                    // gone, and the fault that caused the reconnect would then pass unnoticed.
+                    var client = _client;
+                    if (client == null)
+                    {
+                        LogNotSent(operation);
+                        return;
+                    }
+
+                    call(client);
+                });
+            }
+            catch (Exception ex)
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogError(Server.Instance.Logger, ex, "ActionCommandClient call {Operation} failed: {Uri}", operation, _address?.AbsoluteUri);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing registration apart from a registered address without an open proxy.
+        /// </summary>
+        private void LogNotSent(string operation)
+        {
+            if (_address == null)
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(Server.Instance.Logger, "ActionCommandClient did not send {Operation}: no Event Server was registered when it was last created", operation);
+            }
+            else
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(Server.Instance.Logger, "ActionCommandClient did not send {Operation}: no client is open for {Uri}", operation, _address.AbsoluteUri);
+            }
         }
 
         /// <summary>
         /// Reads the registration on every call, so a reconnect picks up a changed address. With no
         /// address, _client is left as it is, which is null both at construction and after
-        /// CloseClient.
+        /// CloseClient. A failure to build the proxy is logged with the address and rethrown.
         /// </summary>
         private ActionCommandClient CreateClient()
         {
             var address = EventServerAddress;
+            _address = address;
             if (address != null)
             {
-                _client = CreateClient(address);
+                try
+                {
+                    _client = CreateClient(address);
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.Extensions.Logging.LoggerExtensions.LogError(Server.Instance.Logger, ex, "ActionCommandClient could not be created: {Uri}", address.AbsoluteUri);
+                    throw;
+                }
+
                 Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(Server.Instance.Logger, "ActionCommandClient created: {Uri}", address.AbsoluteUri);
                 return _client;
             }
@@ -104,6 +162,12 @@
                         if (State != CommunicationState.Faulted)
                             _client?.Close();
                     }
+                    catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                    {
+                        // The proxy is given up either way, so a lost connection must not interrupt
+                        // the clean-up of the owner.
+                        Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(Server.Instance.Logger, ex, "ActionCommandClient did not close cleanly: {Uri}", _address?.AbsoluteUri);
+                    }
                     finally
                     {
                         // Aborts whatever Close left open, including a faulted proxy and a Close
